The setup reads its file list either from a folder on disk or from the update package, and both ought to describe one distribution alike. The tests never hold the two lists against each other, so the sources can drift apart in files, owning components or sizes without a failure. Sizes are also checked for just one file per list. Please have the tests require that folder and package agree for the same choice of platforms and components, server-only included, and that every listed file's size is right. Existing checks must stay at least as strict.

The class summary says that the setup program reads its list from a folder and the application service reads it from the update package. They are two readers of one distribution, and the real promise is that they give the same answer to the same question. Nothing in these tests states that promise. The package test compares its result with a literal array of seven names, and no assertion has a folder list on one side and a package list on the other.

The size checks are thin as well. In the folder test the only length looked at is the one of Data/Error.dbtd, and in the package test the only one is that of the client program. Every file holds its own relative path as text, so the right length is known for all of them, and checking a single one leaves most of that knowledge unused.

A concrete case shows the gap. Suppose the package reader gave a length of 0 for Bin/ObvaTo.dll and the right one for the client program. The present package test compares the names, which are fine, then compares 21, the length of "Bin/ObvaTo.Client.exe", with the client's Lenght, and passes. With a check over the whole list, the library is expected to have 14, the length of "Bin/ObvaTo.dll", gets 0, and the test fails.

The second gap concerns components. The package test looks at names and one size only and never reads ParentComponents. If the package list attributed the client program to Client and Server together, asking for Client alone would still return the same seven names and the test would pass. Comparing entries that carry the components exposes it, because the folder side reads "Bin/ObvaTo.Client.exe [Client] 21" while the package side reads something else between the brackets.

So I want one test that asks both sources the same question and compares the full answers. The important part is that only the source may vary. Both calls take the same platforms, components, stores and flags, and differ only in the path store and the root info that goes with it. I take the stores and the two false flags from the call the package test already makes, since that combination is known to be meaningful for a package. I have not confirmed what the last flag controls on the folder side, but since both calls pass the same value, a difference in the result would still be worth knowing about.

One alternative is to write out another literal array of expected names for each combination. With two platform choices and three component choices that is six arrays, most of which would rest on my guess about which service program belongs to which component. The comparison needs no such guess, and it keeps holding when the distribution in the fixture grows. The literal array in the package test stays, because it anchors the answer for the Client component in absolute terms.

A pure comparison has a known weakness: two equally wrong lists are equal. Two empty lists are the crudest case, so the folder list must not be empty before the two are compared. Beyond that I want one absolute statement per combination. The folder test already asserts that the client program belongs to the Client component alone, so the client program must be in the package list exactly when Client is among the chosen components. For Server alone that means it is absent, for Client alone and for both together it is present.

For the comparison I need a readable form of an entry. Names gives only the path, and widening it would change the arrays that the existing assertions compare. A second projection beside it, Entries, puts the normalised path, the components and the length in one string and sorts ordinally in the same way. Strings have the advantage that a failing comparison prints which entry differs and in what respect. I leave the shortcut out of it: the client has one, but whether every other file does is something I would have to check first.

The length rule goes into one helper, AssertLengths, which walks the list and compares each Lenght with the length of the normalised relative path. That works because SourceFileName, once normalised, is the same relative path that was written as the content, as the existing comparison with the plain names shows. In the folder test I keep the check of Data/Error.dbtd against the text read back from disk, because it ties the number to the real file, and put the general check after it. In the package test the general check takes over from the single one, and the name comparison just above guarantees that the client program is among the files walked.

Two tests now need the zip, so building it moves out of the package test into WritePackage, with the same folder layout inside the archive. The path becomes a property, PackagePath, since an instance field initialiser cannot refer to root. The zip still lies beside the root, in the unique temp folder that Dispose deletes recursively, so no extra clean-up is needed. I do not build it in the constructor, because the tests that only look at the folder have no use for it.

The platform choices are x64 alone and the full set. They sit together in one array of arrays, so I take Platforms_All through ToArray, which gives both elements the same type and hands over a copy of the shared value. System.Linq is already imported. I loop inside a single fact instead of using theory data, which keeps the setup enums out of a public method signature and lets all six combinations share one package and one open zip. The price is that the first failing combination stops the rest, which I accept for so small a matrix.

The zip has to stay open while its lists are evaluated. I cannot be sure that Files is fully materialised by the time the call returns, so all assertions stay inside the using block, as they do in the package test today. The folder list has no such constraint, but building it right beside its counterpart makes it plain that the arguments match.

What the tests should pin down in the end is this: for the same choice, folder and package agree on paths, components and lengths, the lists are not trivially empty, a server-only choice never brings in the client program, and every length in both existing scenarios is right. If the two readers do differ today in one of the new combinations, the test will say so, and that would be a finding about the setup code, not a reason to soften the comparison. The file's header and the class summary should mention the agreement too, since it is now part of what the class checks.

@@ -3,7 +3,9 @@
  * package. The constructor writes a small fake distribution under a unique temp folder, and each
  * file holds its own relative path as text, so its length is known. Dispose removes the whole temp
  * folder. Names reduces a list to its source paths with forward slashes in ordinal order, so
- * results compare the same whatever the platform or listing order.
+ * results compare the same whatever the platform or listing order. Entries adds the components and
+ * the length of each file, so that the list from the folder and the one from the package can be
+ * held against each other.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The setup's file lists: the setup program reads them from its "Program Files" folder, the
-    /// application service from the update package (a zip).
+    /// application service from the update package (a zip). For the same choice of platforms and
+    /// components both must give the same list.
     /// </summary>
     public class SetupPathHelperTests : IDisposable
     {
@@ -25,6 +28,11 @@
         /// The root sits one level below a unique temp folder, which Dispose deletes as a whole.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "obvato-setup-" + Guid.NewGuid().ToString("N"), "Program Files");
+
+        /// <summary>
+        /// The update package lies beside the root, so Dispose deletes it as well.
+        /// </summary>
+        private string PackagePath => Path.Combine(Path.GetDirectoryName(root), "SetupPackage.zip");
 
         /// <summary>
         /// Bin/x86 and Bin/x64 hold the per-platform setup programs; the other entries are shared
@@ -58,6 +66,27 @@
 
         private static string[] Names(SetupFileList list) => list.Files.Select(it => VspUtils.NormalizePathUnix(it.SourceFileName)).OrderBy(it => it, StringComparer.Ordinal).ToArray();
 
+        private static string[] Entries(SetupFileList list) => list.Files.Select(it => $"{VspUtils.NormalizePathUnix(it.SourceFileName)} [{it.ParentComponents}] {it.Lenght}").OrderBy(it => it, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Every file holds its own relative path as text, so its size must be the length of that path.
+        /// </summary>
+        private static void AssertLengths(SetupFileList list) => Assert.All(list.Files, it => Assert.Equal(VspUtils.NormalizePathUnix(it.SourceFileName).Length, it.Lenght));
+
+        private void WritePackage()
+        {
+            using (var zip = new ZipFile(PackagePath))
+            {
+                foreach (var file in SetupFiles)
+                {
+                    // Each file goes into the zip under the folder of its path below Program
+                    // Files, mirroring the layout on disk.
+                    zip.AddFile(Path.Combine(root, file), Path.GetDirectoryName("Program Files/" + file));
+                }
+                zip.Save();
+            }
+        }
+
         [Fact]
         public void TheFilesOfASetupFolderAreListedForTheChosenPlatform()
         {
@@ -76,6 +105,8 @@
             Assert.True(client.Shortcut.CreateLink.HasFlag(CreateLinkEnum.Desktop));
             // Lenght, spelled as the property is, must equal the size written to disk.
             Assert.Equal(File.ReadAllText(Path.Combine(root, "Data/Error.dbtd")).Length, list.Files.Single(it => it.SourceFileName.EndsWith("Error.dbtd")).Lenght);
+            // The sizes of all the other files must be right as well.
+            AssertLengths(list);
         }
 
         [Fact]
@@ -93,19 +124,9 @@
         [Fact]
         public void TheFilesOfAnUpdatePackageAreListedForTheChosenComponents()
         {
-            string package = Path.Combine(Path.GetDirectoryName(root), "SetupPackage.zip");
-            using (var zip = new ZipFile(package))
-            {
-                foreach (var file in SetupFiles)
-                {
-                    // Each file goes into the zip under the folder of its path below Program
-                    // Files, mirroring the layout on disk.
-                    zip.AddFile(Path.Combine(root, file), Path.GetDirectoryName("Program Files/" + file));
-                }
-                zip.Save();
-            }
+            WritePackage();
 
-            using (ZipFile zip = ZipFile.Read(package))
+            using (ZipFile zip = ZipFile.Read(PackagePath))
             {
                 var rootInfo = new SetupRootPathInfo(VspUtils.CombinePath(SetupPathStore.ZipRootPrefix, "Program Files"));
                 // With all platforms, only the Client component and the Data and setup stores, the
@@ -114,10 +135,39 @@
                 SetupFileList list = SetupPathHelper.GetFileListFromPath(false, SetupPathHelper.Platforms_All, SetupPathStore.FromZipFile(rootInfo, zip), rootInfo, SetupPathHelper.Paths, SetupComponent.Client, new[] { VspPathStoreEnum.Data, VspPathStoreEnum.PathSetup }, false);
 
                 Assert.Equal(new[] { "Bin/ObvaTo.Client.exe", "Bin/ObvaTo.ReportViewer.exe", "Bin/ObvaTo.Services.AppService.runtimeconfig.json", "Bin/ObvaTo.dll", "Bin/libgrpc_csharp_ext.x64.so", "Bin/x64/ObvaTo.Update.Setup.exe", "Bin/x86/ObvaTo.Update.Setup.exe" }, Names(list));
-                SetupFileInfo client = list.Files.Single(it => it.SourceFileName.EndsWith("ObvaTo.Client.exe"));
-                // The size read from the zip entry must equal the length of the path written as
+                // The size read from each zip entry must equal the length of the path written as
                 // its content.
-                Assert.Equal("Bin/ObvaTo.Client.exe".Length, client.Lenght);
+                AssertLengths(list);
+            }
+        }
+
+        [Fact]
+        public void TheFolderAndThePackageGiveTheSameList()
+        {
+            WritePackage();
+            var stores = new[] { VspPathStoreEnum.Data, VspPathStoreEnum.PathSetup };
+            var platformChoices = new[] { new[] { PlatformTypeEnum.x64 }, SetupPathHelper.Platforms_All.ToArray() };
+            var componentChoices = new[] { SetupComponent.Client, SetupComponent.Server, SetupComponent.Client | SetupComponent.Server };
+
+            using (ZipFile zip = ZipFile.Read(PackagePath))
+            {
+                var folderInfo = new SetupRootPathInfo(root);
+                var packageInfo = new SetupRootPathInfo(VspUtils.CombinePath(SetupPathStore.ZipRootPrefix, "Program Files"));
+                foreach (var platforms in platformChoices)
+                {
+                    foreach (var components in componentChoices)
+                    {
+                        // The two calls differ in the source alone.
+                        SetupFileList fromFolder = SetupPathHelper.GetFileListFromPath(false, platforms, SetupPathStore.FromDisk(folderInfo), folderInfo, SetupPathHelper.Paths, components, stores, false);
+                        SetupFileList fromPackage = SetupPathHelper.GetFileListFromPath(false, platforms, SetupPathStore.FromZipFile(packageInfo, zip), packageInfo, SetupPathHelper.Paths, components, stores, false);
+
+                        // Two empty lists would be equal as well.
+                        Assert.NotEmpty(Entries(fromFolder));
+                        Assert.Equal(Entries(fromFolder), Entries(fromPackage));
+                        // The client program comes with the Client component and with no other.
+                        Assert.Equal(components.HasFlag(SetupComponent.Client), Names(fromPackage).Contains("Bin/ObvaTo.Client.exe"));
+                    }
+                }
             }
         }
     }
